Every application that registers the user authentication services gets all seven sign-in handlers, whether or not it can use them. A host with no need for Windows, Entra, OpenID or SFTP sign-in still carries those handlers, and the only way out is to pick entries out of the service collection afterwards.

Let the host choose, when it registers these services, which of those four handlers it wants. The other three must always be there. A host that states no preference must keep today's full set, in today's order.

AddUsersAuthenticationIoCConfiguration takes nothing but the service collection, and it registers seven implementations of IUserSignInHandler without any condition. These are plain AddSingleton calls, so they pile up under the one interface, and whoever asks for the whole set gets all seven. A host has no say in this. If it never signs anybody in through SFTP, SftpServerAuthenticationProvider is still in the set, and it is constructed, with everything it depends on, as soon as the set is resolved.

A host can work around this today by searching the collection after the call and removing descriptors by implementation type. That ties the host to concrete class names and fails silently when one of them is renamed. The choice belongs in the method that owns the list, so I give it an optional argument. I also considered one boolean per handler, but four booleans in a row are unreadable at a call site. A configuration delegate with an options object is more machinery than four yes-or-no answers deserve. A flags enum, OptionalSignInHandlers, says the same thing in one value and combines naturally.

Not every handler should be optional. IntIdPPwdAuthenticationProvider, LegacySpacePwdAuthenticationProvider and RescueAdminSignInAuthenticationProvider stay unconditional, because by their names they are the password and rescue routes the server itself provides, and a host that dropped them by accident could probably lock everyone out. The other four, WindowPrincipalAuthenticationProvider, EntraAuthenticationProvider, OpenIdAuthenticationProvider and SftpServerAuthenticationProvider, each appear to serve a particular environment or protocol, so those are the ones I put behind a flag. The enum has no member for the first three, which means the signature cannot even express leaving them out.

The default is OptionalSignInHandlers.All, so a call without an argument registers what it registers now. Such a call yields the same seven descriptors, from IntIdPPwdAuthenticationProvider first to SftpServerAuthenticationProvider last. With OptionalSignInHandlers.Entra, the present method has no equivalent and would give seven regardless; the new one gives four, the three fixed handlers followed by EntraAuthenticationProvider. With None it gives exactly three. Combining WindowsPrincipal and OpenId gives five, with the Windows handler still ahead of the OpenID one, because the conditions sit in the same sequence as the current registrations and the order of the flags in the argument plays no part.

One consequence needs care. Resolving a single IUserSignInHandler returns whichever was registered last, and today that is always the SFTP handler. Once a host leaves SFTP out, the last one becomes the OpenID handler, or an earlier one if that is absent too. I doubt anything resolves a single handler on purpose, but the comment above the registrations has to stop promising all seven and describe what is actually registered. The header comment also counts seven handlers, so it needs the same correction.

Calling the method twice still appends everything again, as the summary already warns. A second call with a narrower value therefore does not take anything away from the first; it only adds more entries. I leave that alone, since it is documented behaviour and the argument describes what this call registers, not the final state of the collection.

Adding an optional parameter keeps existing source calls compiling as they are, though assemblies built against the old signature have to be rebuilt, which should be normal for a solution compiled together. What still has to be checked is whether other code expects a particular optional handler to exist, for instance anything that offers sign-in methods to clients. With the default value that question does not arise; it matters only for a host that opts out.

A test can work on the ServiceCollection alone, without building a provider, by reading the implementation types of the IUserSignInHandler descriptors. It should pin the full ordered list for the call without an argument, the three fixed handlers for None, and one handler added at a time for each flag. A combination of two flags passed in reverse order would confirm that registration order stays fixed.

@@ -3,10 +3,11 @@
  * injection container, all as singletons except the sign-in context builder. Two concrete classes,
  * IntIdPSettingsProvider and BruteForceSpaceProtectorManager, are registered once and then exposed
  * under several interfaces through factories, so each of those interfaces resolves to one shared
- * object. Seven sign-in handlers share the IUserSignInHandler interface and accumulate rather than
- * replace each other. The method only adds registrations, and nothing is resolved until the
- * container is built.
+ * object. Three fixed sign-in handlers and up to four optional ones share the IUserSignInHandler
+ * interface and accumulate rather than replace each other. The method only adds registrations, and
+ * nothing is resolved until the container is built.
  */
+using System;
 using Microsoft.Extensions.DependencyInjection;
 using Morph.Server.BusinessLogic.Authentication.Entra;
 using Morph.Server.BusinessLogic.Services.IdP;
@@ -26,7 +27,12 @@
     /// Returns the same collection so calls can be chained; since plain AddSingleton always
     /// appends, calling it twice would add every registration again and double the handler lists.
     /// </summary>
-    public static IServiceCollection AddUsersAuthenticationIoCConfiguration(this IServiceCollection services)
+    /// <param name="services">The collection to add the registrations to.</param>
+    /// <param name="optionalHandlers">
+    /// Which optional sign-in handlers this call registers; all of them unless stated otherwise.
+    /// </param>
+    public static IServiceCollection AddUsersAuthenticationIoCConfiguration(this IServiceCollection services,
+        OptionalSignInHandlers optionalHandlers = OptionalSignInHandlers.All)
     {
         services.AddSingleton<IRequestOneTimeTokenService, RequestOneTimeTokenService>();
         services.AddSingleton<IAuthService, AuthService>();
@@ -46,16 +52,20 @@
         services.AddSingleton<IRequestInitiatorTypeEvaluator, RequestInitiatorTypeEvaluator>();
         services.AddSingleton<IClientDetailsEvaluator, ClientDetailsEvaluator>();
         services.AddSingleton<IUserSignInService, Morph.Server.FSLogic.UserSignIn.UserSignInService>();
-        // Handlers are added, not replaced: resolving IEnumerable<IUserSignInHandler> yields all
-        // seven in this order, while resolving a single IUserSignInHandler yields only the last
-        // one registered.
+        // Handlers are added, not replaced: resolving IEnumerable<IUserSignInHandler> yields every
+        // registered one in this order, while resolving a single IUserSignInHandler yields only the
+        // last one registered. The first three are always present, the rest only when asked for.
         services.AddSingleton<IUserSignInHandler, IntIdPPwdAuthenticationProvider>();
         services.AddSingleton<IUserSignInHandler, LegacySpacePwdAuthenticationProvider>();
         services.AddSingleton<IUserSignInHandler, RescueAdminSignInAuthenticationProvider>();
-        services.AddSingleton<IUserSignInHandler, WindowPrincipalAuthenticationProvider>();
-        services.AddSingleton<IUserSignInHandler, EntraAuthenticationProvider>();
-        services.AddSingleton<IUserSignInHandler, Morph.Server.BusinessLogic.Authentication.OpenIdAuthenticationProvider>();
-        services.AddSingleton<IUserSignInHandler, SftpServerAuthenticationProvider>();
+        if (optionalHandlers.HasFlag(OptionalSignInHandlers.WindowsPrincipal))
+            services.AddSingleton<IUserSignInHandler, WindowPrincipalAuthenticationProvider>();
+        if (optionalHandlers.HasFlag(OptionalSignInHandlers.Entra))
+            services.AddSingleton<IUserSignInHandler, EntraAuthenticationProvider>();
+        if (optionalHandlers.HasFlag(OptionalSignInHandlers.OpenId))
+            services.AddSingleton<IUserSignInHandler, Morph.Server.BusinessLogic.Authentication.OpenIdAuthenticationProvider>();
+        if (optionalHandlers.HasFlag(OptionalSignInHandlers.SftpServer))
+            services.AddSingleton<IUserSignInHandler, SftpServerAuthenticationProvider>();
         services.AddSingleton<IAutoUserAccountCreator, AutoUserAccountCreator>();
         services.AddSingleton<IAutoUserLoginUpgradeToStrictLink, AutoUserLoginUpgradeToStrictLink>();
         services.AddSingleton<IBruteForceProtector, BruteForceProtector>();
@@ -83,3 +93,18 @@
 
     }
 }
+
+/// <summary>
+/// Sign-in handlers that a host may leave out. Handlers that are always registered have no
+/// member here.
+/// </summary>
+[Flags]
+public enum OptionalSignInHandlers
+{
+    None = 0,
+    WindowsPrincipal = 1,
+    Entra = 2,
+    OpenId = 4,
+    SftpServer = 8,
+    All = WindowsPrincipal | Entra | OpenId | SftpServer
+}
